The schedule template and history sheet gives no way to find an entry except scrolling. Someone with many templates has to scroll past all of them just to reach the history, then read that row by row.

Let the user type into the sheet and narrow both lists by title, location and comment, regardless of letter case, kana type or character width, with several words all having to match. Creating a new template must stay reachable while searching, and a search without history matches must not claim that the history is empty. Picking and swipe deletion must act on the row shown. Results reported to callers stay the same.

The sheet shows one RecyclerView with a fixed layout: template header, templates, the new-template row, then the history header and its entries. Everything the adapter knows about a row comes from arithmetic on its position. GetTemplateIndex subtracts one, GetTemplateViewItemCount adds two to the number of templates, and GetHistoryIndex subtracts the whole template section plus one. Nothing in that scheme lets the user narrow what is displayed, so a long template list simply pushes the history further down.

The arithmetic is also what makes a search awkward to add. It assumes that the rows on screen are exactly the full lists in order. Once some entries are hidden, a position no longer says which element of _templateItems or _historyItems it stands for. I could keep a filtered copy of each list and teach the helpers about an extra row at the top, but then the offsets, the optional history section and the empty-state rule would all have to agree with the filter in several methods at once.

So I want the adapter to hold the displayed rows explicitly. Each row has a view type and, for templates and history entries, the item itself. BuildRows is the single place that decides the order and what is present. ItemCount, GetItemViewType, the click handlers, binding and swiping then just look at the row. That replaces a good part of the adapter, but afterwards no method needs to know how many headers come before it.

Take three templates titled Team meeting, Dentist and Gym, and four history entries titled Dentist check, Lunch, Gym and Call, with history shown and the other texts empty. Today that is 5 + 5 = 10 rows, with the history header at position 5 and Dentist check at position 6. With the search row on top it becomes 11 rows, the history header moves to 6 and Dentist check to 7. Typing "dent" leaves six rows: the search field, the template header, Dentist, the new-template row, the history header and Dentist check at position 5.

Under the present formula, position 5 with three templates gives 5 - 5 - 1 = -1, which means the history header. A swipe on the filtered row would therefore be refused, and a click dropped. With explicit rows, position 5 carries the Dentist check item itself, so both act on what the user sees. This is the case I would most want a test to pin down, since a mistake here could delete the wrong entry.

For matching, I split the query on whitespace and require every word to occur in at least one of title, location or comment. Different words may be found in different fields, so a title word plus a place name works. The comparison goes through the current culture's CompareInfo, ignoring case, kana type and width. That matters for Japanese input, because the field fires on every change, including while hiragana is still being composed for a title written in katakana. Splitting on an empty separator array treats all white space as a delimiter, the ideographic space included, and a query of only spaces counts as no search.

Two rows need a decision when nothing matches. The new-template row stays in every case, because not finding a template is exactly when someone wants to create one. The history empty-state text is different: it is shown today when there are no entries, and showing it for a search without hits would be false. While searching, a history section without matches is left out together with its header. Without a query, an empty history still gets its header and message as before.

The search field itself only makes sense if there is something to search. I decide that once, in the constructor: it is shown if there is any template, or if history is shown and has any entry. Recomputing it on each rebuild would be a trap. With no templates and one history entry, swiping that entry away during a search would remove the field while its query was still active, and there would be no way to clear it and see the empty-state row again.

The list has to update while the user is typing, and the field being typed into is itself a row. A blanket data-set change would risk rebinding it and losing focus. DiffUtil comes with the RecyclerView package already in use, and comparing rows by type and item reference means the search row is always recognised as the same row. Only entries that appear or disappear are announced. Move detection can be off, since filtering never reorders anything. The lists are probably short enough for running this on the main thread to be fine.

Binding needs one precaution. If the search row scrolls away and a fresh holder is created, the field starts out empty while the adapter still has a query, so binding puts the text back. Setting the text raises TextChanged, and announcing row updates during a layout pass makes RecyclerView throw. Search therefore returns at once when the text equals the stored query, which is precisely the situation during such a bind.

Swipe deletion keeps its order: the delete events go out first, then the adapter's copy shrinks. RemoveRangeAsync now takes the items from the displayed rows and removes those same objects from _historyItems, by reference, since the search may have put non-adjacent entries next to each other. In the example, swiping Dentist check during the search leaves four rows, because the history section has no match left. Clearing the query then gives ten rows, with three history entries remaining.

That method currently announces the removal and, when the last entry goes, an insertion for the empty-state row. Going through the same row comparison yields an equivalent pair without a special case. The overscroll observer registered on the adapter gets these announcements too, so its comment needs to mention searching as well. I expect it to cope with insertions and removals in several ranges, but that should be checked on a device with a list that shrinks below one screen.

Putting a text field at the top of a sheet has a side effect: on some Android versions the first focusable field takes focus when the window opens, which could raise the keyboard every time. Letting the RecyclerView take focus before its descendants avoids that, and tapping the field still focuses it. For the hint I use the platform's own search string, which is already translated, so no new app resource is needed. The new view type goes last in the enum so existing values keep their numbers, and the divider callback already returns no divider for anything but the two headers.

ScheduleEditFragment creates the sheet from its template and history arrays and reacts to the result states, and none of that needs to change. A pick still emits the same TemplateItem or HistoryItem object. Tests should cover the row order with and without history, multi-word and width-insensitive matches, a blank query, the omitted history section, a click and a swipe on a filtered row, and deleting the last entry both with and without a query. I leave the query out of saved state; if the view is recreated, the sheet starts with the full lists.

@@ -5,10 +5,12 @@
  * streams to result handlers or to background deletion. Picking a template, the new-template row
  * or a history row sets a Result and dismisses the sheet. Cancelling sets a Canceled result
  * instead. Swiping a history row removes it from the adapter's own copy of the list and deletes it
- * on a worker thread through ScheduleHistory, while the sheet stays open.
+ * on a worker thread through ScheduleHistory, while the sheet stays open. Typing into the search
+ * row above the lists narrows both of them and does not change what a pick reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -95,6 +97,9 @@
             })
             .AddTo(ViewCleanable);
 
+            // The list takes the initial focus itself, so the search field does not raise the
+            // keyboard as soon as the sheet opens. Tapping the field still focuses it.
+            recyclerView.DescendantFocusability = DescendantFocusability.BeforeDescendants;
             recyclerView.SetLayoutManager(new LinearLayoutManager(view.Context));
             recyclerView.SetAdapter(adapter);
             // The callback receives the row's view type as an int. Only the two section headers
@@ -108,8 +113,8 @@
                     default: return PositionDividerItemDecoration.DividerKind.None;
                 }
             }));
-            // Registered as a data observer, so it is told about the removals and the empty-state
-            // insertion that RemoveRangeAsync announces.
+            // Registered as a data observer, so it is told about the row insertions and removals
+            // that searching and swiping cause.
             adapter.RegisterAdapterDataObserver(new RecyclerViewAdapterOverScrollIfContentScrollsViewObserver(recyclerView));
 
             itemTouchHelper.AttachToRecyclerView(recyclerView);
@@ -242,6 +247,7 @@
                 HistoryHeader,
                 HistoryItem,
                 HistoryEmpty,
+                Search,
             }
 
             /// <summary>
@@ -267,6 +273,24 @@
             /// </summary>
             private readonly List<HistoryItem> _historyItems;
 
+            private const CompareOptions SearchCompareOptions =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            /// <summary>
+            /// Decided once, so the search row stays available for clearing the query even after
+            /// the last history entry has been swiped away.
+            /// </summary>
+            private readonly bool _showSearch;
+            private string _query = string.Empty;
+            /// <summary>
+            /// Empty while nothing is searched for, in which case every entry matches.
+            /// </summary>
+            private string[] _searchWords = Array.Empty<string>();
+            /// <summary>
+            /// The rows as displayed, in order. Adapter positions are indexes into this list.
+            /// </summary>
+            private List<Row> _rows;
+
             public Adapter(ILifecycleOwner owner,
                 bool showHistory, IReadOnlyList<TemplateItem> templateItems,
                 IReadOnlyList<HistoryItem> historyItems)
@@ -275,74 +299,96 @@
                 _showHistory = showHistory;
                 _templateItems = templateItems;
                 _historyItems = historyItems.ToList();
-            }
-
-            /// <summary>
-            /// Position 0 is the template header, so it maps to -1 and the new-template row maps to
-            /// _templateItems.Count.
-            /// </summary>
-            private int GetTemplateIndex(int position)
-            {
-                return position - 1;
-            }
-            /// <summary>
-            /// The template section is a header, one row per template, and the new-template row.
-            /// For example, 3 templates give 5 rows at positions 0 to 4.
-            /// </summary>
-            private int GetTemplateViewItemCount()
-            {
-                return _templateItems.Count + 2;
-            }
-
-            /// <summary>
-            /// Skips the whole template section and the history header. With 3 templates, position
-            /// 5 maps to -1 (the header) and position 6 maps to history index 0.
-            /// </summary>
-            private int GetHistoryIndex(int position)
-            {
-                return position - GetTemplateViewItemCount() - 1;
-            }
-            /// <summary>
-            /// When history is shown, the header is followed by at least one body row, so an empty
-            /// list still gets its message row. For example, 0 entries give 2 rows and 4 entries
-            /// give 5.
-            /// </summary>
-            private int GetHistoryViewItemCount()
-            {
+                _showSearch = _templateItems.Count > 0 || (_showHistory && _historyItems.Count > 0);
+                _rows = BuildRows();
+            }
+
+            /// <summary>
+            /// The only place that decides which rows exist and in which order. The new-template
+            /// row is kept whatever the query is, so a missing template can be created right away.
+            /// </summary>
+            private List<Row> BuildRows()
+            {
+                var rows = new List<Row>();
+                if (_showSearch)
+                    rows.Add(new Row(ViewType.Search));
+
+                rows.Add(new Row(ViewType.TemplateHeader));
+                rows.AddRange(_templateItems
+                    .Where(x => Matches(x.Title, x.Location, x.Comment))
+                    .Select(x => new Row(ViewType.TemplateItem, x)));
+                rows.Add(new Row(ViewType.TemplateNew));
+
                 if (!_showHistory)
-                    return 0;
-                return Math.Max(_historyItems.Count, 1) + 1;
-            }
-
-            /// <summary>
-            /// For example, 3 templates with history shown and no entries give 5 + 2 = 7 rows.
-            /// </summary>
-            public override int ItemCount => GetTemplateViewItemCount() + GetHistoryViewItemCount();
-
-            /// <summary>
-            /// Traced with 2 templates and history shown: position 0 is TemplateHeader, 1 and 2 are
-            /// TemplateItem, 3 is TemplateNew, 4 is HistoryHeader, and 5 is HistoryItem or
-            /// HistoryEmpty. When history is hidden, ItemCount stops at the template section, so
-            /// the history branch is never reached.
-            /// </summary>
+                    return rows;
+
+                var historyRows = _historyItems
+                    .Where(x => Matches(x.Title, x.Location, x.Comment))
+                    .Select(x => new Row(ViewType.HistoryItem, x))
+                    .ToList();
+                // The empty-state text says that there is no history, which a search without
+                // matches does not prove, so the section is left out instead.
+                if (historyRows.Count == 0 && _searchWords.Length > 0)
+                    return rows;
+
+                rows.Add(new Row(ViewType.HistoryHeader));
+                rows.AddRange(historyRows);
+                if (historyRows.Count == 0)
+                    rows.Add(new Row(ViewType.HistoryEmpty));
+                return rows;
+            }
+
+            /// <summary>
+            /// Every search word must occur in at least one of the texts, but different words may
+            /// occur in different texts.
+            /// </summary>
+            private bool Matches(params string[] texts)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return _searchWords.All(word => texts.Any(text =>
+                    !string.IsNullOrEmpty(text) && compareInfo.IndexOf(text, word, SearchCompareOptions) >= 0));
+            }
+
+            /// <summary>
+            /// Does nothing for an unchanged query. Binding the search row relies on that, because
+            /// rows must not be updated during a layout pass.
+            /// </summary>
+            private void Search(string query)
+            {
+                if (query == _query)
+                    return;
+
+                _query = query;
+                // An empty separator array splits on every kind of white space.
+                _searchWords = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                UpdateRows();
+            }
+
+            /// <summary>
+            /// Announces only the rows that appear or disappear, so the search field keeps its focus
+            /// while the user is typing.
+            /// </summary>
+            private void UpdateRows()
+            {
+                var oldRows = _rows;
+                _rows = BuildRows();
+                DiffUtil.CalculateDiff(new RowDiffCallback(oldRows, _rows), false).DispatchUpdatesTo(this);
+            }
+
+            /// <summary>
+            /// Null for rows without an item and for the -1 position of a holder that is being
+            /// removed.
+            /// </summary>
+            private object? GetRowItem(int position)
+            {
+                return position >= 0 && position < _rows.Count ? _rows[position].Item : null;
+            }
+
+            public override int ItemCount => _rows.Count;
+
             public override int GetItemViewType(int position)
             {
-                if (position < GetTemplateViewItemCount())
-                {
-                    var index = GetTemplateIndex(position);
-                    if (index == -1)
-                        return (int)ViewType.TemplateHeader;
-                    if (index < _templateItems.Count)
-                        return (int)ViewType.TemplateItem;
-                    return (int)ViewType.TemplateNew;
-                }
-
-                var historyIndex = GetHistoryIndex(position);
-                if (historyIndex == -1)
-                    return (int)ViewType.HistoryHeader;
-                if (historyIndex < _historyItems.Count)
-                    return (int)ViewType.HistoryItem;
-                return (int)ViewType.HistoryEmpty;
+                return (int)_rows[position].Type;
             }
 
             /// <summary>
@@ -363,11 +409,9 @@
 
                         item.Click += (sender, e) =>
                         {
-                            // AdapterPosition is -1 while a holder is being removed, which gives
-                            // index -2 here, so the check drops that click.
-                            var index = GetTemplateIndex(viewHolder.AdapterPosition);
-                            if (index >= 0)
-                                _templateSelected.OnNext(_templateItems[index]);
+                            // A holder that is being removed has no row item, so its click is dropped.
+                            if (GetRowItem(viewHolder.AdapterPosition) is TemplateItem selected)
+                                _templateSelected.OnNext(selected);
                         };
 
                         return viewHolder;
@@ -394,11 +438,9 @@
                         item.LongClickable = true;
                         item.Click += (sender, e) =>
                         {
-                            // A -1 AdapterPosition gives a negative index whatever the template
-                            // count, so the check drops clicks on a row that is being removed.
-                            var index = GetHistoryIndex(viewHolder.AdapterPosition);
-                            if (index >= 0)
-                                _historySelected.OnNext(_historyItems[index]);
+                            // A holder that is being removed has no row item, so its click is dropped.
+                            if (GetRowItem(viewHolder.AdapterPosition) is HistoryItem selected)
+                                _historySelected.OnNext(selected);
                         };
 
                         return viewHolder;
@@ -410,6 +452,21 @@
                         {
                             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
                         });
+                    case ViewType.Search:
+                    {
+                        var item = new EditText(parent.Context)
+                        {
+                            LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                        };
+                        item.SetSingleLine(true);
+                        item.SetHint(global::Android.Resource.String.SearchGo);
+                        item.TextChanged += (sender, e) =>
+                        {
+                            Search(item.Text ?? string.Empty);
+                        };
+
+                        return RecyclerViewViewHolder.FromView(this, item);
+                    }
                     default:
                         // Only values of ViewType produced by GetItemViewType are expected here.
                         throw new ArgumentOutOfRangeException(nameof(viewType));
@@ -431,9 +488,9 @@
                         break;
                     case RecyclerViewViewHolder<ScheduleHistoryListItem> history:
                     {
-                        // Only HistoryItem positions create this holder type, so the index lies
-                        // within _historyItems when binding.
-                        var item = _historyItems[GetHistoryIndex(position)];
+                        // Only HistoryItem rows create this holder type, and they always carry
+                        // their entry.
+                        var item = (HistoryItem)_rows[position].Item!;
 
                         var itemView = history.ItemView;
                         itemView.Title = item.Title;
@@ -446,9 +503,18 @@
                         itemView.SetAttributes(item.HasReminder, item.Location);
                         break;
                     }
+                    case RecyclerViewViewHolder<EditText> search:
+                        // A newly created field gets the current query back. Search ignores the
+                        // text change raised here, because the query stays the same.
+                        if (search.ItemView.Text != _query)
+                        {
+                            search.ItemView.Text = _query;
+                            search.ItemView.SetSelection(_query.Length);
+                        }
+                        break;
                     case RecyclerViewViewHolder<ScheduleTemplateListItem> template:
                     {
-                        var item = _templateItems[GetTemplateIndex(position)];
+                        var item = (TemplateItem)_rows[position].Item!;
 
                         var itemView = template.ItemView;
                         itemView.Bind(item);
@@ -469,37 +535,79 @@
             }
 
             /// <summary>
-            /// Rejects the history header (index -1), the empty-state row (index 0 when the count
-            /// is 0), template rows (negative indexes) and holders with no position.
+            /// Only rows that carry a history entry can be swiped, which rejects every other row
+            /// type and holders with no position.
             /// </summary>
             public bool CanSwipe(RecyclerView.ViewHolder holder)
             {
-                var index = GetHistoryIndex(holder.AdapterPosition);
-                return index >= 0 && index < _historyItems.Count;
+                return GetRowItem(holder.AdapterPosition) is HistoryItem;
             }
 
             /// <summary>
             /// The delete events are raised before the list is shrunk, so subscribers receive the
-            /// items. The range must lie within the history entries, or GetRange throws. The
-            /// returned task is already complete, and the store deletion runs separately on the
-            /// dialog side.
+            /// items. The range counts displayed rows, so entries hidden by a search are never
+            /// touched. The returned task is already complete, and the store deletion runs
+            /// separately on the dialog side.
             /// </summary>
             public Task RemoveRangeAsync(int position, int range)
             {
-                foreach (var item in _historyItems.GetRange(GetHistoryIndex(position), range))
+                var removed = _rows.GetRange(position, range).Select(x => x.Item).OfType<HistoryItem>().ToList();
+                foreach (var item in removed)
                 {
                     _historyDelete.OnNext(item);
                 }
 
-                _historyItems.RemoveRange(GetHistoryIndex(position), range);
-                // Removing the last history entry brings the count to zero.
-                // GetHistoryViewItemCount still reports one body row, so the empty-state row is
-                // announced to the RecyclerView as an insertion after the removal.
-                NotifyItemRangeRemoved(position, range);
-                if (_historyItems.Count == 0)
-                    NotifyItemInserted(position);
+                _historyItems.RemoveAll(x => removed.Contains(x));
+                // Removing the last entry also brings in the empty-state row, or drops the history
+                // header while searching.
+                UpdateRows();
 
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Item is the template or history entry of the row, and null for all other row types.
+            /// </summary>
+            private class Row
+            {
+                public ViewType Type { get; }
+                public object? Item { get; }
+
+                public Row(ViewType type, object? item = null)
+                {
+                    Type = type;
+                    Item = item;
+                }
+            }
+
+            private class RowDiffCallback : DiffUtil.Callback
+            {
+                private readonly IReadOnlyList<Row> _oldRows;
+                private readonly IReadOnlyList<Row> _newRows;
+
+                public RowDiffCallback(IReadOnlyList<Row> oldRows, IReadOnlyList<Row> newRows)
+                {
+                    _oldRows = oldRows;
+                    _newRows = newRows;
+                }
+
+                public override int OldListSize => _oldRows.Count;
+                public override int NewListSize => _newRows.Count;
+
+                /// <summary>
+                /// Row types without an item occur at most once, so the type alone identifies them.
+                /// </summary>
+                public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+                {
+                    var oldRow = _oldRows[oldItemPosition];
+                    var newRow = _newRows[newItemPosition];
+                    return oldRow.Type == newRow.Type && ReferenceEquals(oldRow.Item, newRow.Item);
+                }
+
+                /// <summary>
+                /// Entries never change while the sheet is open, so the same row needs no rebinding.
+                /// </summary>
+                public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
             }
         }
 
